When a server's Digest challenge carries algorithm=SHA-256, the helper still hashes everything with MD5 and never mentions an algorithm in its reply, so a server that holds to its own challenge turns the authenticated request down. Such servers should be usable through the existing GET and JSON POST calls, with no new arguments. A SHA-256 challenge should be answered with SHA-256 throughout, including the auth-int body hash, and the reply should state that algorithm. Challenges that name MD5, name any other algorithm, or name none should get the same kind of answer as today.

The Authorization header is built from three chained hashes: HA1 over the credentials, HA2 over method and URI, and the final response that ties both to the nonces. All three go through ComputeMd5, and the auth-int body hash goes through ComputeContentMd5, which is fixed to the same function. Nothing in that chain asks which hash the server wants. DigestContext is filled with nonce, qop and opaque from the parsed parameters, but an algorithm value is not passed along, so the header builder cannot react to it.

That matters because in Digest authentication the algorithm is the server's choice, announced in the challenge. If it says SHA-256, the server computes its own response with SHA-256 and compares. Ours is 32 hex characters of MD5 where it expects 64 of SHA-256, so they can never match. The reply also carries no algorithm parameter, and a server reading it by the usual rules takes that absence to mean MD5. Either point alone is enough for a refusal, so both have to change together.

The decision belongs where the header is generated, driven by the challenge. An extra argument on the public methods would make every caller know a detail the server already states. It would also touch the contract: the helper is registered in the service container as IDigestAuthHelper, so its public methods probably have to keep matching that interface. I prefer to carry the parsed value in DigestContext and derive a single boolean from it, which the two hash helpers then take as an argument. Those helpers lose their MD5 names, since the names would no longer be true; both are private, so no outside code depends on them.

The comparison ignores case, as the existing auth-int check does, and a missing parameter stays null and simply compares unequal. Only the exact name SHA-256 switches the hash. SHA-256-sess does not qualify, because the session variants build HA1 differently, mixing in the nonce and the client nonce; treating one as plain SHA-256 would give another wrong answer. Those, and any name I do not recognise, keep the MD5 path they take now. Raising an exception for them would be a new behaviour that nobody needs for this purpose.

Take a challenge with realm="r", nonce="n", qop="auth", algorithm=SHA-256 and a GET for /api/x. At present HA2 is MD5 of GET:/api/x, HA1 and the response are MD5 too, and the header starts with Digest username=. With the new behaviour the same input strings are hashed with SHA-256, the response value is 64 characters long, and the header starts with Digest algorithm=SHA-256, username=. If the challenge says algorithm=MD5 or leaves it out, the inputs and the hash are what they are today and no algorithm parameter appears, so servers that already accept us see no difference in form.

The body hash is the place most easily missed. Under auth-int with no content, the present code hashes an empty string with MD5, giving d41d8cd98f00b204e9800998ecf8427e. For SHA-256 it has to be e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, so the null branch needs the choice as well as the branch that hashes real bytes. A mixture, with SHA-256 outside and MD5 for the body, would fail only for auth-int and be tiresome to track down.

String inputs are still turned into bytes as ASCII, so a non-ASCII character in the credentials still becomes a question mark under either hash. I leave that alone, since altering it would change what existing MD5 servers receive. Several comments speak of MD5 as the only possibility, including the one on the GET call and the one giving the hash length, and they need rewording to stay correct.

A test should feed a stub server's challenge through GET and POST and recompute the response from the nonce and cnonce in the header. It should cover SHA-256 with auth and with auth-int, a lowercase sha-256, and the MD5, absent and SHA-256-sess cases, where the header must carry no algorithm and the MD5 response must still verify.

@@ -41,8 +41,8 @@
         {
             /// <summary>
             /// Carries the credentials, the challenge values and the request details into
-            /// GenerateAuthorizationHeader. Opaque stays null when the challenge has none, and
-            /// Content is hashed only for qop auth-int.
+            /// GenerateAuthorizationHeader. Opaque and Algorithm stay null when the challenge has
+            /// none, and Content is hashed only for qop auth-int.
             /// </summary>
             public string Username { get; set; }
             public string Password { get; set; }
@@ -50,6 +50,7 @@
             public string Nonce { get; set; }
             public string Qop { get; set; }
             public string Opaque { get; set; }
+            public string Algorithm { get; set; }
             public string Method { get; set; }
             public string RequestUri { get; set; }
             public HttpContent Content { get; set; }
@@ -64,7 +65,7 @@
         /// <returns>响应内容</returns>
         public async Task<string> GetWithDigestAuthAsync(string url, string username, string password)
         {
-            // GET sends no body, so under auth-int the body hash is the MD5 of an empty string.
+            // GET sends no body, so under auth-int the body hash is the hash of an empty string.
             return await SendRequestWithDigestAuthAsync(url, username, password, HttpMethod.Get, null);
         }
 
@@ -136,6 +137,7 @@
                 Nonce = digestParams["nonce"],
                 Qop = digestParams.GetValueOrDefault("qop", "auth"),
                 Opaque = digestParams.GetValueOrDefault("opaque"),
+                Algorithm = digestParams.GetValueOrDefault("algorithm"),
                 Method = method.Method,
                 RequestUri = new Uri(url).PathAndQuery,
                 Content = content
@@ -215,39 +217,45 @@
             // uses its nonce for exactly one authenticated request.
             var nc = "00000001";
 
-            // 1. 计算HA1：MD5(username:realm:password)
+            // H below is SHA-256 when the challenge names exactly that algorithm. A missing or any
+            // other algorithm is answered with MD5.
+            var useSha256 = string.Equals(context.Algorithm, "SHA-256", StringComparison.OrdinalIgnoreCase);
+
+            // 1. 计算HA1：H(username:realm:password)
             var ha1Input = $"{context.Username}:{context.Realm}:{context.Password}";
-            // ComputeMd5 hashes ASCII bytes, so any non-ASCII character in the username, realm or
+            // ComputeHash hashes ASCII bytes, so any non-ASCII character in the username, realm or
             // password is hashed as '?'.
-            var ha1 = ComputeMd5(ha1Input);
+            var ha1 = ComputeHash(ha1Input, useSha256);
 
             string ha2;
             // 2. 计算HA2（核心：auth和auth-int的计算规则不同）
             if (context.Qop.Equals("auth-int", StringComparison.OrdinalIgnoreCase))
             {
-                // 对POST正文计算MD5（明确取原始内容的哈希）
-                var entityBodyHash = ComputeContentMd5(context.Content);
-                // auth-int规则：HA2 = MD5(method:uri:entityBodyHash)
+                // 对POST正文计算哈希（明确取原始内容的哈希）
+                var entityBodyHash = ComputeContentHash(context.Content, useSha256);
+                // auth-int规则：HA2 = H(method:uri:entityBodyHash)
                 var ha2Input = $"{context.Method}:{context.RequestUri}:{entityBodyHash}";
                 // RequestUri holds only path and query, so a URL with path /api/x and query ?id=1
-                // gives HA2 = MD5("POST:/api/x?id=1:" + body hash).
-                ha2 = ComputeMd5(ha2Input);
+                // gives HA2 = H("POST:/api/x?id=1:" + body hash).
+                ha2 = ComputeHash(ha2Input, useSha256);
             }
             else
             {
-                // auth规则：HA2 = MD5(method:uri)
+                // auth规则：HA2 = H(method:uri)
                 var ha2Input = context.Method + ":" + context.RequestUri;
-                ha2 = ComputeMd5(ha2Input);
+                ha2 = ComputeHash(ha2Input, useSha256);
             }
 
             // 3. 计算客户端响应hash
             var responseInput = $"{ha1}:{context.Nonce}:{nc}:{cnonce}:{context.Qop}:{ha2}";
             // Binds HA1 and HA2 to the server nonce, the count and the client nonce in the order
             // ha1:nonce:nc:cnonce:qop:ha2.
-            var responseHash = ComputeMd5(responseInput);
+            var responseHash = ComputeHash(responseInput, useSha256);
 
             // 4. 拼接最终认证头
+            // A reply without an algorithm parameter means MD5, so only SHA-256 is stated.
             return $"Digest " +
+                   (useSha256 ? "algorithm=SHA-256, " : "") +
                    $"username=\"{context.Username}\", " +
                    $"realm=\"{context.Realm}\", " +
                    $"nonce=\"{context.Nonce}\", " +
@@ -273,28 +281,30 @@
         }
 
         /// <summary>
-        /// 计算MD5
+        /// 计算哈希（MD5或SHA-256）
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="useSha256"></param>
         /// <returns></returns>
-        private static string ComputeMd5(string input)
-        {
-            using (var md5 = MD5.Create())
+        private static string ComputeHash(string input, bool useSha256)
+        {
+            using (HashAlgorithm hasher = useSha256 ? SHA256.Create() : MD5.Create())
             {
                 var inputBytes = Encoding.ASCII.GetBytes(input);
-                var hashBytes = md5.ComputeHash(inputBytes);
-                // Yields the 32-character lowercase hex form used for HA1, HA2 and the response.
+                var hashBytes = hasher.ComputeHash(inputBytes);
+                // Yields the lowercase hex form used for HA1, HA2 and the response: 32 characters
+                // for MD5, 64 for SHA-256.
                 return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
             }
         }
 
         /// <summary>
-        /// 计算HttpContent的MD5
-        /// </summary>
-        private static string ComputeContentMd5(HttpContent content)
+        /// 计算HttpContent的哈希（MD5或SHA-256）
+        /// </summary>
+        private static string ComputeContentHash(HttpContent content, bool useSha256)
         {
             if (content == null)
-                return ComputeMd5(""); // 空内容的MD5
+                return ComputeHash("", useSha256); // 空内容的哈希
 
             // The body is read in full and hashed as raw bytes, so for a JSON POST these are its
             // UTF-8 bytes.
@@ -305,10 +315,10 @@
                 content.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
 
-            // 计算字节数据的MD5（而非流的MD5）
-            using (var md5 = MD5.Create())
-            {
-                var hashBytes = md5.ComputeHash(contentBytes);
+            // 计算字节数据的哈希（而非流的哈希）
+            using (HashAlgorithm hasher = useSha256 ? SHA256.Create() : MD5.Create())
+            {
+                var hashBytes = hasher.ComputeHash(contentBytes);
                 return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
             }
         }
